Packets and protocols only hand out their encoded form as a list of byte segments, and only accept a raw array plus offset and size when decoding. That suits gathered socket sends, but anything that needs one contiguous buffer has to join the segments by hand, such as a transport without scatter/gather, a checksum, a log dump or a unit test comparing bytes. Anything holding an `ArraySegment<byte>` has to unpack it before decoding. Both packets and protocols should offer a contiguous encoded buffer and a segment-based decode. Existing implementations and callers must keep working unchanged.

The contracts here define encoding as producing a `List<ArraySegment<byte>>`, both on `IPacket.Serialize()` and on `IProtocol.Serialize(IPacket)`. That list is what a gathered socket send wants, and the doc comment on `IProtocol` says so. Decoding goes the other way through a byte array, an offset and a size, either into an existing packet via `IPacket.Deserialize` or into a new one via `IProtocol.Deserialize`.

There is nothing in between. The segment list is the only way to get at the encoded bytes. Code that needs them in one block has to sum the segment counts, allocate, and copy each segment at the right running position. That includes a framing check, a debug hex dump, a fallback send path or a test asserting the exact bytes of a `ServicePacket`. Decoding from an `ArraySegment<byte>` means spelling out `.Array`, `.Offset` and `.Count` each time. This is small, but every consumer repeats it, and the join loop has a couple of traps that are easy to get wrong.

The obvious approach, adding members such as `byte[] ToArray()` to `IPacket` and `IProtocol`, is not available. `Protocol` implements `IProtocol`, `ServicePacket` implements `IPacket`, and there are probably other implementations in the server and client code. Any new interface member breaks all of them at compile time. I also can't assume default interface methods are available to this project. So the interfaces stay exactly as they are, and the feature comes in as extension methods in static classes in the same namespace. Every implementation picks them up for free, and anyone who already imports the namespace sees them without touching a `using`.

I plan three static classes. `ProtocolExtensions` sits right after `IProtocol` and offers `SerializeToArray(IPacket)` and `Deserialize(ArraySegment<byte>)`. `PacketExtensions` sits right after `IPacket` and offers `SerializeToArray()`, `GetSerializedLength()` and `Deserialize(ArraySegment<byte>)`. Both delegate the segment arithmetic to a small `SegmentUtil` class at the end of the namespace, with `GetTotalLength` and `Concat`. Putting the arithmetic in one place keeps the packet and protocol forms from drifting apart.

On naming, I deliberately avoid `ToArray`. `IPacket.Serialize()` returns a `List`, and `packet.Serialize().ToArray()` already means "array of segments". A `packet.ToArray()` meaning "array of bytes" would read confusingly next to it. `SerializeToArray` says what it does.

The decode overloads are named `Deserialize` on purpose, to sit beside the existing methods. C# overload resolution looks at instance methods first. A call with `(byte[], int, int)` still binds to the interface member exactly as before, and only a call with a single `ArraySegment<byte>` falls through to the extension. So every existing call, such as the one inside `Protocol.Deserialize(byte[] buf, int offeset, int size)` or the decoding done in `Connection.OnReceived`, is untouched. If some implementing class happens to declare its own one-argument `Deserialize(ArraySegment<byte>)`, the instance method wins for calls made through that class's own type, which is also fine.

Now the edge cases in joining. A `default(ArraySegment<byte>)` has a null `Array` and a `Count` of 0. `Buffer.BlockCopy` throws on a null source even when asked to copy nothing. So `Concat` skips any segment whose `Count` is 0 instead of copying it. That also avoids pointless calls for empty body segments.

If a serializer returns null instead of a list, both helpers treat it as empty. That gives a length of 0 and an empty array, not an exception thrown from inside the helper where the cause would be unclear. The total length is summed with `checked` arithmetic. A pathological list whose counts exceed `int.MaxValue` then raises an `OverflowException` instead of wrapping to a negative size and failing later in the allocation with a misleading message.

Order matters. The copy walks the list in enumeration order and advances the position by each segment's `Count`, so the result is byte-for-byte what a gathered send of the same list would put on the wire.

Here is a concrete case. Take a packet whose `Serialize()` returns two segments: a 4-byte header taken from array A at offset 0, and a 10-byte body taken from array B at offset 2. Today a caller gets the list and must write the loop. With the new helper, `packet.GetSerializedLength()` returns 14. `packet.SerializeToArray()` returns a 14-byte array whose first four bytes are A[0] to A[3] and whose remaining ten are B[2] to B[11]. Another case is a segment list of one real segment followed by one default segment. `GetTotalLength` adds 0 for the default one, and `Concat` copies only the first, where a naive loop would throw an `ArgumentNullException` from `BlockCopy`.

On the decode side, `protocol.Deserialize(new ArraySegment<byte>(buf, 6, 20))` is exactly `protocol.Deserialize(buf, 6, 20)`. Bounds checking stays wherever the implementation does it today, and the `ArraySegment` constructor has already validated offset and count against the array, so I add nothing there. Each serializing helper calls `Serialize` exactly once. The protocol form calls the protocol's own `Serialize(packet)` rather than the packet's, so a protocol that frames differently from the packet keeps its framing in the contiguous form.

The comments need to stay truthful. The file header currently describes only segments and packets moving through the interfaces, so I extend it by one sentence about the contiguous helpers. The `IProtocol` summary gets a mention that the contiguous and segment forms exist as extensions. The Chinese doc on `IPacket.Serialize()` gets a line pointing at the contiguous form for callers who need it. No existing statement becomes false, since the segment list is still the primary output and gathered sends still use it.

Nothing is removed or renamed, no interface gains a member, and no wire format changes: the bytes produced are the ones the existing serializers already produce, just laid end to end. A test should pin down a few things. The joined array equals the concatenation of the segments in order, including a non-zero segment offset. Empty and default segments are tolerated. A null list gives an empty array. The `ArraySegment` decode produces the same packet as the three-argument form for the same bytes.

@@ -2,7 +2,8 @@
  * Declares the contracts the socket layer is built on. A connection reports its life cycle, send
  * results, errors and received packets to an ISocketListener. It turns packets into byte segments
  * and back through IPacket or IProtocol, and hands decoded packets to an IDispatcher. IClient
- * covers the outbound connect and disconnect.
+ * covers the outbound connect and disconnect. For transports or tests that need the whole frame
+ * in one buffer, extension helpers join the serialized segments and decode from an ArraySegment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
    
     /// <summary>
     /// Codec that works on a whole frame: it builds an IPacket from a byte range and splits a
-    /// packet into segments for a gathered send.
+    /// packet into segments for a gathered send. ProtocolExtensions adds the contiguous-buffer
+    /// and ArraySegment forms of the same two operations.
     /// </summary>
     public interface IProtocol
     {
@@ -73,10 +75,30 @@
         List<ArraySegment<byte>> Serialize(IPacket packet);
     }
 
+    /// <summary>
+    /// Contiguous-buffer and ArraySegment forms of the IProtocol codec.
+    /// </summary>
+    public static class ProtocolExtensions
+    {
+        /// <summary>
+        /// 序列化并合并成一块连续缓冲区，字节顺序与分段发送一致
+        /// </summary>
+        public static byte[] SerializeToArray(this IProtocol protocol, IPacket packet)
+        {
+            return SegmentUtil.Concat(protocol.Serialize(packet));
+        }
+
+        public static IPacket Deserialize(this IProtocol protocol, ArraySegment<byte> segment)
+        {
+            return protocol.Deserialize(segment.Array, segment.Offset, segment.Count);
+        }
+    }
+
     public interface IPacket
     {
         /// <summary>
         /// 打包所有要发送的字节信息，供发送线程发送数据
+        /// 需要连续缓冲区时可用 PacketExtensions.SerializeToArray
         /// </summary>
         List<ArraySegment<byte>> Serialize();
 
@@ -88,6 +110,30 @@
         /// <param name="size"></param>
         void Deserialize(byte[] buf, int offset, int size);
         object Body { get; set; }
+    }
+
+    /// <summary>
+    /// Contiguous-buffer and ArraySegment forms of IPacket serialization.
+    /// </summary>
+    public static class PacketExtensions
+    {
+        public static int GetSerializedLength(this IPacket packet)
+        {
+            return SegmentUtil.GetTotalLength(packet.Serialize());
+        }
+
+        /// <summary>
+        /// 序列化并合并成一块连续缓冲区，字节顺序与分段发送一致
+        /// </summary>
+        public static byte[] SerializeToArray(this IPacket packet)
+        {
+            return SegmentUtil.Concat(packet.Serialize());
+        }
+
+        public static void Deserialize(this IPacket packet, ArraySegment<byte> segment)
+        {
+            packet.Deserialize(segment.Array, segment.Offset, segment.Count);
+        }
     }
 
     /// <summary>
@@ -104,4 +150,42 @@
     {
         void Dispath(IConnection connection, IPacket packet);
     }
+
+    /// <summary>
+    /// Shared arithmetic for the segment lists produced by IPacket.Serialize and IProtocol.Serialize.
+    /// </summary>
+    public static class SegmentUtil
+    {
+        /// <summary>
+        /// 计算分段总长度，null 视为 0
+        /// </summary>
+        public static int GetTotalLength(IList<ArraySegment<byte>> segments)
+        {
+            if (segments == null)
+                return 0;
+            int total = 0;
+            foreach (ArraySegment<byte> segment in segments)
+                total = checked(total + segment.Count);
+            return total;
+        }
+
+        /// <summary>
+        /// 按顺序把分段拷贝到一块连续缓冲区，跳过空分段
+        /// </summary>
+        public static byte[] Concat(IList<ArraySegment<byte>> segments)
+        {
+            byte[] result = new byte[GetTotalLength(segments)];
+            if (segments == null)
+                return result;
+            int position = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                if (segment.Count == 0)
+                    continue;
+                Buffer.BlockCopy(segment.Array, segment.Offset, result, position, segment.Count);
+                position += segment.Count;
+            }
+            return result;
+        }
+    }
 }
